When someone picks a crop rectangle over media, the area inside the crop window gives no help with composition. Everything around it is dimmed, but nothing inside marks thirds or the centre, so placing a subject is done by eye. The crop control should offer optional evenly spaced guide lines inside the crop area, with the number of columns and rows chosen by whoever places the control. They must be readable on both bright and dark media, and disappear when they would be too dense to be useful. Controls that do not ask for guides must look as they do today.

The control paints only one thing itself today. OnRender pushes a clip that excludes area, the crop rectangle, from the control's full rectangle, fills what remains with FillBackground, and pops the clip. That brush is white at half opacity, so the surroundings fade and the crop stays clear. Nothing else follows the pop, which means the control contributes no mark of any kind inside the part the user is actually framing.

That is a gap in the control's own job. Choosing a crop is mostly a question of composition: is the face on a third, is the logo in the middle. The user can see where the crop ends but has to estimate everything inside it. The control already knows the crop rectangle in its own coordinates at the moment it paints, so it is the natural place to draw reference lines.

I want one setting, an integer called GuideDivisions, giving the number of equal columns and rows. Three gives the rule of thirds, two gives centre lines, and four or more gives a finer grid. A boolean would be simpler, but it would fix thirds as the only choice and need a second property as soon as somebody wants a centre cross. The default is 0, meaning no guides, so a control that never sets it paints exactly the fill it paints now.

The setting should be a dependency property like CropPosition, CropSize and MediaSize, so it can be set from markup or bound. It differs from them in one respect: it does not influence where the crop window sits. MediaSize uses a change callback because a new media size means a new fit. For guides a repaint is all that is needed, so I use the AffectsRender metadata option and write no callback. It stays one-way by default, because the control never changes it.

Negative numbers have no meaning here, so I validate the property and let WPF reject them when they are set. Silently treating -3 as off would also work, but it would hide a mistake at the place where it is made. Zero has to remain valid since it is the default, and the framework checks the default against the same callback during registration. One is valid too: a single column and row is the whole area, which has no inner line, so it draws nothing.

The lines belong after the pop. While the clip is active, the crop area is exactly the part that is cut away, so anything drawn there before the pop would vanish. Once it is popped, I can pass area straight to the guide drawing. Each line runs from one edge of area to the opposite one, so the centre of every stroke lies inside the crop and no second clip is needed.

Take an area at (50, 20) that is 300 wide and 150 high. Under the present code nothing is painted in it. With GuideDivisions at 3 the columns are 100 wide and the rows 50 high, so vertical lines go at x = 150 and x = 250, running from y = 20 to y = 170, and horizontal lines go at y = 70 and y = 120, running from x = 50 to x = 350. With the value at 0 the guide code returns before drawing, and the result is the fill alone, as today.

Small crops need a limit. If the same area is only 20 high, three rows are about 6.7 apart, and with a dark border under each line the rows would turn into a smear over the picture. I leave out a direction when its spacing is under 8 units. The two directions are judged separately, so this crop loses its rows but keeps its columns at 100. At a height of 24 the spacing is exactly 8, and the rows are drawn.

That limit also covers a careless large value. A loop over a million divisions would be painful in a paint routine, but the spacing check comes before the loop, and a million columns in any realistic width fall far below 8 units. The number of lines is therefore bounded by the size of the area rather than by the property, and I do not need an arbitrary maximum in the validation. An area with no width or height has zero spacing and draws nothing either.

Contrast is the next concern. A white line disappears on a bright slide and a black one disappears on dark footage, and the control cannot know which it is lying over. I draw each guide twice, first with a translucent black stroke 3 units wide and then with a white stroke 1 unit wide, so one of the two stands out on either background. A brush property would push that decision onto every caller and still fail for media that contains both bright and dark parts.

The order of the strokes matters where lines cross. If each guide were finished before the next, the dark border of a horizontal line would cut across the white of a vertical one. So all dark strokes go down first, for both directions, and all white ones follow. That is why the loops sit in a helper that takes a pen and is called twice. Both pens are created once in the static constructor next to FillBackground, and I freeze them because they never change afterwards.

The crop window is a child of this control, and WPF paints children above their parent's own drawing, so the guides lie beneath whatever the window draws. Borders and handles stay on top, which is what I want. It does depend on the window leaving its interior see-through. It probably does, since the media has to show through it, but that is worth checking on screen once. Drawing the guides in the window instead would split the paint work between two classes and require passing the setting along.

Existing callers are not disturbed. PreviewOverlay calls InvalidateVisual on the crop control, and that call keeps working as it is; it now also refreshes the guides when they are on. The header comment needs care, though. It says that changes to any of the three dependency properties rerun UpdateWindow, and with a fourth property of a different kind that count becomes misleading. I name the three properties there instead, and mention the guides beside the description of the fill.

A test can arrange the control at a known size, render it and inspect the drawing it recorded. It should pin that the default yields only the fill, that 1 adds nothing, and that 3 adds two lines per direction with each pen at the expected coordinates. A low, wide crop should produce columns without rows, with a height of exactly 24 as the boundary case for three divisions. Setting -1 should throw ArgumentException, and changing the value on an arranged control should lead to a repaint.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose a crop rectangle over media by fitting the media size into the control,
  * centring it, and placing a child CropWindow at the crop position and the scaled crop size.
- * Changes to any of the three dependency properties, and each arrange pass, rerun UpdateWindow,
+ * Changes to CropPosition, CropSize or MediaSize, and each arrange pass, rerun UpdateWindow,
  * which sets Origin and LocationScale on the base control and refreshes the window. When the
  * window reports a move, the new rectangle is written back so two-way bindings receive it.
- * OnRender covers everything outside the window with half-transparent white.
+ * OnRender covers everything outside the window with half-transparent white and, when
+ * GuideDivisions is 2 or more, draws evenly spaced guide lines inside it.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,8 +19,17 @@
 {
 	private const double MinCropSize = 10.0;
 
+	/// <summary>
+	/// Guides that would lie closer together than this on screen are left out.
+	/// </summary>
+	private const double MinGuideSpacing = 8.0;
+
 	private static readonly Brush FillBackground;
 
+	private static readonly Pen GuideShadowPen;
+
+	private static readonly Pen GuidePen;
+
 	/// <summary>
 	/// Two-way by default, so crop values set by dragging flow back to the bound source.
 	/// </summary>
@@ -32,6 +42,11 @@
 	/// </summary>
 	public static readonly DependencyProperty MediaSizeProperty = DependencyProperty.Register("MediaSize", typeof(Vector2<double>), typeof(CropControl), new FrameworkPropertyMetadata(Vector2<double>.Zero, OnMediaSizeChanged));
 
+	/// <summary>
+	/// Only affects painting, so a change repaints the control without a callback.
+	/// </summary>
+	public static readonly DependencyProperty GuideDivisionsProperty = DependencyProperty.Register("GuideDivisions", typeof(int), typeof(CropControl), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidGuideDivisions);
+
 	private readonly CropWindow _cropWindow;
 
 	public Vector2<double> CropPosition
@@ -67,6 +82,22 @@
 		set
 		{
 			SetValue(MediaSizeProperty, value);
+		}
+	}
+
+	/// <summary>
+	/// Number of equal columns and rows marked inside the crop area: 3 shows thirds, 2 shows the
+	/// centre lines, and 0 (the default) or 1 shows nothing. Negative values are rejected.
+	/// </summary>
+	public int GuideDivisions
+	{
+		get
+		{
+			return (int)GetValue(GuideDivisionsProperty);
+		}
+		set
+		{
+			SetValue(GuideDivisionsProperty, value);
 		}
 	}
 
@@ -88,6 +119,53 @@
 		dc.PushClip(new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(rect), new RectangleGeometry(area)));
 		dc.DrawRectangle(FillBackground, null, rect);
 		dc.Pop();
+		// Drawn after Pop, because the clip above cuts away exactly the area the guides lie in.
+		DrawGuides(dc, area);
+	}
+
+	private void DrawGuides(DrawingContext dc, Rect<double> area)
+	{
+		int divisions = GuideDivisions;
+		// A single division is the whole area, which has no inner lines.
+		if (divisions < 2)
+		{
+			return;
+		}
+		// All dark strokes go down before any light one, so that no dark stroke cuts through a
+		// light line where two guides cross.
+		DrawGuideLines(dc, GuideShadowPen, area, divisions);
+		DrawGuideLines(dc, GuidePen, area, divisions);
+	}
+
+	private static void DrawGuideLines(DrawingContext dc, Pen pen, Rect<double> area, int divisions)
+	{
+		double left = area.Position.X;
+		double top = area.Position.Y;
+		double columnWidth = area.Width / divisions;
+		double rowHeight = area.Height / divisions;
+		// Each direction is judged alone, so a wide, low crop keeps its columns when its rows
+		// would be too dense.
+		if (columnWidth >= MinGuideSpacing)
+		{
+			for (int i = 1; i < divisions; i++)
+			{
+				double x = left + columnWidth * i;
+				dc.DrawLine(pen, new Point(x, top), new Point(x, top + area.Height));
+			}
+		}
+		if (rowHeight >= MinGuideSpacing)
+		{
+			for (int i = 1; i < divisions; i++)
+			{
+				double y = top + rowHeight * i;
+				dc.DrawLine(pen, new Point(left, y), new Point(left + area.Width, y));
+			}
+		}
+	}
+
+	private static bool IsValidGuideDivisions(object value)
+	{
+		return (int)value >= 0;
 	}
 
 	private static void OnCropPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -180,5 +258,13 @@
 		{
 			Opacity = 0.5
 		};
+		// A wide dark stroke under a thin light one keeps the guides readable on any media.
+		GuideShadowPen = new Pen(new SolidColorBrush(Colors.Black)
+		{
+			Opacity = 0.35
+		}, 3.0);
+		GuideShadowPen.Freeze();
+		GuidePen = new Pen(Brushes.White, 1.0);
+		GuidePen.Freeze();
 	}
 }
